The only tracking the adaptor can put on a link is the execution ID, always under the parameter name "exid". That name cannot be changed when a destination site already uses it. Because the value differs for every execution, turning it on also works against sharing one short URL across campaigns. Operators should be able to choose the execution ID's parameter name. They should also be able to switch on fixed utm_source, utm_medium and utm_campaign values that stay the same between executions. Unusable combinations should appear as validation issues. Adapters that are already configured must behave as they do today.

GetURLCampaignAttributes is where this adaptor decides which query parameters go onto a destination. Today it can produce one at most: when IsAppendExecutionIdEnabled is on, it adds a URLAttribute whose ParameterName is the literal "exid". The value is the ChannelExecutionID, or "0" for a test or when there is no execution. With the option off, the list comes back empty.

I see two gaps in that. The first is the literal itself. A destination site that already reads a parameter called exid for its own purposes gets a second one, and the operator's only remedy is to give up the execution ID altogether.

The second gap is less obvious and matters more. The comment on ReuseProvisionedShortUrls promises a single shortened URL shared across different emails and campaigns to the same destination. An execution ID makes every execution's destination different, so the two options pull against each other. An operator who wants both reuse and some attribution has nothing to choose, because no parameter with a stable value exists.

A concrete case shows it. With the execution option on, a live execution with ID 4711 yields exid=4711 and the next one, 4712, yields exid=4712. If the destination is otherwise identical, those are still two different addresses, and the service probably has no reason to hand back the same link. A test run yields exid=0.

So I want two things: a configurable name for the execution parameter, and a separate switch for fixed campaign tags. For the tags I use the conventional names utm_source, utm_medium and utm_campaign, because web analytics tools commonly understand them. Their values are plain configured text and do not depend on the execution or on whether the run is a test. That is exactly what keeps the destination stable and leaves reuse meaningful.

I considered a free-form list of name and value pairs instead. It would be more general, but it needs a new serialised item type and a grid to edit it, and most people would fill in these same three names anyway. I also considered taking the campaign value from the channel or the execution. That would bring back the per-execution variation I am trying to avoid, so constants are the better fit. Three string properties follow the shape of the settings already here, with a short serialisation tag and a change notification each.

With the new settings, execution 4711 and the parameter name set to "run" give run=4711. If the tags are also on, with source "newsletter", medium " email " and a blank campaign, the list continues with utm_source=newsletter and utm_medium=email, and there is no utm_campaign at all. Turn the execution option off and execution 4712 gets precisely the same two tags as 4711, so the destination does not move.

Existing configurations have to come through untouched. The constructor starts the execution parameter name at "exid", and the admin screen creates adaptors through that parameterless constructor, so a new one starts there too. For settings saved without the new tag I do not want to depend on how the serialiser treats an absent attribute, so the getter also falls back to "exid" whenever the stored text is null or blank. The tag switch starts off, and with it off nothing is appended beyond what is appended today.

Whitespace deserves some care. The execution parameter name is trimmed when it is assigned, so " run " becomes "run". The tag values are trimmed when they are collected, and blank ones are skipped there, because an empty utm_campaign would only clutter the destination and the reports. Collecting them in one helper means the validation and the link attributes can never disagree about which tags count as configured.

Validation needs three additions. A parameter name with a space or an ampersand in it would damage the query string, so while the execution option is on I accept only ASCII letters, digits and the characters '-', '.', '_' and '~'. Switching the tags on without any value is almost certainly a mistake and does nothing, so it is reported. The last case is an execution parameter named like a tag that is really being sent, for example "UTM_Source" alongside a configured source; I compare without regard to case, since many sites read parameter names that way.

These checks sit after the workspace and domain checks, so the existing messages keep their text and their order, and the early return for the Deleted state still skips everything that follows it. None of the new issues can arise for an adapter that leaves the new settings alone: "exid" passes the character check, and the other two require the tag switch.

A few things lie outside this change or need checking. The values go into AttributeConstant as raw text, just as the execution ID does, so whatever builds the final URL has to escape them; probably it already does, but an execution ID never exercised that, and a campaign name with a space will. The new serialisation tags must not clash with any used by the base class. The admin screen will need input fields for the settings. And a destination that already carries its own utm_source would still end up with two, because this method never sees the URL.

The comments need to follow the behaviour. The summary of IsAppendExecutionIdEnabled and the remark beside the "0" value both speak of exid as if it were fixed, so they should refer to the configured name. I also add a sentence to the reuse option saying that an appended execution ID keeps destinations apart, since that interaction is easy to miss when setting up an adapter.

Tests should first pin down the defaults: a fresh adaptor with only the execution option on returns exactly one attribute named exid, with "0" for a test run. Then a renamed parameter, a blank name falling back to exid, and tags that are equal for two different executions and for a test, with blank values omitted and the execution parameter first. On the validation side I would cover an invalid character, tags enabled with no values, a name collision that differs only in case, and the same collision with the tag switch off, which must raise nothing.

@@ -23,6 +23,13 @@
     /// request is sent.
     /// </summary>
     public const int MaxBatchSize = 25; // Maximum number of URLs which can be posted in one request for this adaptor's implementation.
+    /// <summary>
+    /// Query string parameter which carries the execution ID unless another name is configured.
+    /// </summary>
+    public const string DefaultExecutionIdParameterName = "exid";
+    private const string SourceParameterName = "utm_source";
+    private const string MediumParameterName = "utm_medium";
+    private const string CampaignParameterName = "utm_campaign";
 	/// <summary>
 	/// This is the same tag the Domain property serializes under. The PropertiesXML setter tells
 	/// the two apart by whether the value parses as an integer.
@@ -35,6 +42,11 @@
     private bool _isAppendExecutionIdEnabled;
     private bool _reuseProvisionedShortUrls;
     private bool _isTestModeEnabled;
+    private string _executionIdParameterName;
+    private bool _isAppendCampaignTagsEnabled;
+    private string _campaignTagSource;
+    private string _campaignTagMedium;
+    private string _campaignTagName;
     private Domain _domain;
     private Workspace _workspace;
     private List<Workspace> _workspaces;
@@ -51,6 +63,8 @@
     {
         _isAppendExecutionIdEnabled = false;
         _reuseProvisionedShortUrls = false;
+        _executionIdParameterName = DefaultExecutionIdParameterName;
+        _isAppendCampaignTagsEnabled = false;
     }
 
     // Constructor for unit tests
@@ -146,7 +160,7 @@
     }
 
     /// <summary>
-    /// If enabled, this property will append the current execution ID as a tag named "exid".
+    /// If enabled, this property will append the current execution ID as a tag named by <see cref="ExecutionIdParameterName"/>.
     /// </summary>
     [SerializorProperty("aEI")]
     public bool IsAppendExecutionIdEnabled
@@ -166,8 +180,34 @@
     }
 
     /// <summary>
+    /// Name of the query string parameter which carries the execution ID.
+    /// A blank name falls back to <see cref="DefaultExecutionIdParameterName"/>.
+    /// </summary>
+    [SerializorProperty("eIPN")]
+    public string ExecutionIdParameterName
+    {
+        get
+        {
+            // Settings saved without this value keep using the default name.
+            return string.IsNullOrWhiteSpace(_executionIdParameterName)
+                ? DefaultExecutionIdParameterName
+                : _executionIdParameterName;
+        }
+        set
+        {
+            var parameterName = value?.Trim();
+            if (_executionIdParameterName != parameterName)
+            {
+                _executionIdParameterName = parameterName;
+                this.RaisePropertyChanged(nameof(ExecutionIdParameterName));
+            }
+        }
+    }
+
+    /// <summary>
     /// If enabled, ensures any new shortened URLs map to the original destination URLs when possible.
     /// This creates a single shortened URL that can be shared across different emails and marketing campaigns to the same target destination.
+    /// An appended execution ID makes the destination differ per execution; campaign tags do not.
     /// </summary>
     [SerializorProperty("rPSU")]
     public bool ReuseProvisionedShortUrls
@@ -187,6 +227,26 @@
     }
 
     /// <summary>
+    /// If enabled, appends the configured campaign tags to the destination URLs. Tags without a value are left out.
+    /// </summary>
+    [SerializorProperty("aCT")]
+    public bool IsAppendCampaignTagsEnabled
+    {
+        get
+        {
+            return _isAppendCampaignTagsEnabled;
+        }
+        set
+        {
+            if (_isAppendCampaignTagsEnabled != value)
+            {
+                _isAppendCampaignTagsEnabled = value;
+                this.RaisePropertyChanged(nameof(IsAppendCampaignTagsEnabled));
+            }
+        }
+    }
+
+    /// <summary>
     /// When using test mode, shortened URLs are not stored in Rebrandly's database, have no analytics, and all resolving short URLs are truncated to 12 characters.
     /// Please refer to Rebrandly's documentation for more information regarding testing.
     /// </summary>
@@ -203,6 +263,66 @@
             {
                 _isTestModeEnabled = value;
                 this.RaisePropertyChanged(nameof(IsTestModeEnabled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of the "utm_source" campaign tag.
+    /// </summary>
+    [SerializorProperty("cTS")]
+    public string CampaignTagSource
+    {
+        get
+        {
+            return _campaignTagSource;
+        }
+        set
+        {
+            if (_campaignTagSource != value)
+            {
+                _campaignTagSource = value;
+                this.RaisePropertyChanged(nameof(CampaignTagSource));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of the "utm_medium" campaign tag.
+    /// </summary>
+    [SerializorProperty("cTM")]
+    public string CampaignTagMedium
+    {
+        get
+        {
+            return _campaignTagMedium;
+        }
+        set
+        {
+            if (_campaignTagMedium != value)
+            {
+                _campaignTagMedium = value;
+                this.RaisePropertyChanged(nameof(CampaignTagMedium));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of the "utm_campaign" campaign tag.
+    /// </summary>
+    [SerializorProperty("cTN")]
+    public string CampaignTagName
+    {
+        get
+        {
+            return _campaignTagName;
+        }
+        set
+        {
+            if (_campaignTagName != value)
+            {
+                _campaignTagName = value;
+                this.RaisePropertyChanged(nameof(CampaignTagName));
             }
         }
     }
@@ -389,8 +509,55 @@
                 issues.Add("No selected domain.");
             }
 
+            AddTrackingIssues(issues);
+
             return issues;
         }
+    }
+
+    private void AddTrackingIssues(List<string> issues)
+    {
+        if (IsAppendExecutionIdEnabled && !ExecutionIdParameterName.All(IsParameterNameCharacter))
+        {
+            issues.Add($"Execution ID parameter name '{ExecutionIdParameterName}' may contain only letters, digits, '-', '.', '_' and '~'.");
+        }
+
+        if (!IsAppendCampaignTagsEnabled)
+        {
+            return;
+        }
+
+        var tags = GetCampaignTags();
+        if (tags.Count == 0)
+        {
+            issues.Add("Campaign tags are enabled, but none of them has a value.");
+        }
+
+        if (IsAppendExecutionIdEnabled && tags.Any(tag => string.Equals(tag.Key, ExecutionIdParameterName, StringComparison.OrdinalIgnoreCase)))
+        {
+            issues.Add($"Execution ID parameter name '{ExecutionIdParameterName}' is already used by a campaign tag.");
+        }
+    }
+
+    private static bool IsParameterNameCharacter(char c) =>
+        (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '.' || c == '_' || c == '~';
+
+    /// <summary>
+    /// Returns the campaign tags which have a value, in the order they are appended.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetCampaignTags()
+    {
+        var tags = new List<KeyValuePair<string, string>>
+        {
+            new(SourceParameterName, CampaignTagSource),
+            new(MediumParameterName, CampaignTagMedium),
+            new(CampaignParameterName, CampaignTagName)
+        };
+
+        return tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag.Value))
+            .Select(tag => new KeyValuePair<string, string>(tag.Key, tag.Value.Trim()))
+            .ToList();
     }
 
     public override IConnectivityTester GetConnectivityTester() => new ConnectivityTesterRebrandly(this);
@@ -402,15 +569,25 @@
 
         if (IsAppendExecutionIdEnabled)
         {
-            // A constant "0" is sent when there is no execution or the run is a test, so the exid
-            // parameter is present whenever the option is on.
+            // A constant "0" is sent when there is no execution or the run is a test, so the
+            // execution ID parameter is present whenever the option is on.
             string executionIdentifier = "0";
             if (channelExecution != null && !isTest)
             {
                 // Add execution id to querystring can help with reconciling events to campaigns.
                 executionIdentifier = channelExecution.ChannelExecutionID.ToString();
             }
-            attrs.Add(new URLAttribute { ParameterName = "exid", Attribute = new AttributeConstant(executionIdentifier) });
+            attrs.Add(new URLAttribute { ParameterName = ExecutionIdParameterName, Attribute = new AttributeConstant(executionIdentifier) });
+        }
+
+        if (IsAppendCampaignTagsEnabled)
+        {
+            // The values do not depend on the execution or on test runs, so the destination stays
+            // the same and its short URL can be reused.
+            foreach (var tag in GetCampaignTags())
+            {
+                attrs.Add(new URLAttribute { ParameterName = tag.Key, Attribute = new AttributeConstant(tag.Value) });
+            }
         }
 
         return attrs;
